Publishing runs on every write to a subscribed object, so it is the path where wasted work hurts most, yet the data access tests barely constrain its cost. A notification that carries surplus values passes, so does an empty notification sent for a failed write, and only a single write is ever followed through to the subscriber. Please make the tests hold the publish path to the least work: one callback with one value per successful write, no callback at all for a failed one, and the same cost for each write in a longer run.

The thing I want to protect is the route from a write to the subscriber's callback. It runs for each write of a subscribed object, so any surplus there is multiplied by the write rate. This file holds tests, not that route, so there is nothing here to speed up. What I can do is make the tests notice when the route starts doing more than it has to.

Today the client's PublishNotification does one thing: it appends the received array to Published. That flattens the traffic. After the call I know how many PublishNotificationData items have arrived, but not how many callbacks brought them. An array of length zero leaves no trace whatsoever, although the server has gone to the trouble of calling the client.

The second loss is inside each item. The first test asserts a single entry in Published and then compares Data[0].Value with 42. Nothing looks at how many entries Data has. The comment above those assertions promises exactly one published item for one write, but a notification that repeats the value, or drags other values along, satisfies both lines.

Two inputs make this concrete. Suppose the write of 42 arrives as one notification whose Data holds 42 twice. Under the present assertions Published has one entry, Data[0] is 42, and the test passes. With a check that Data itself has a single entry, it fails. Now suppose the write to Dev.Missing fails but the client is still called with an empty array. Published stays empty and Assert.Empty passes today. With a callback counter the count is 1 where 0 is expected, and the test fails.

So the client gets a PublishCalls counter, incremented before the items are stored. I considered replacing the flat Published list with a list of the received arrays, which would hold both facts at once. That would force the append to Published and the check of the published value to be rewritten for no extra strength, while a plain counter beside it leaves the current assertions as they stand and adds to them.

The counter brings one obligation. Both tests clear Published after subscribing, because the subscribe may publish something of its own. Clearing only the list would leave the counter holding those earlier callbacks, and an exact expectation of 1 or 0 would then depend on what the subscribe does. I therefore want one ClearPublished method on the client that resets both together, and both tests should call it in place of clearing the list directly.

The remaining gap is repetition. One write after a fresh subscribe cannot show a cost that grows, such as earlier values being sent again with later ones. A new test writes 1 to 50 to Dev.Count, one request each, and clears the record before every write. After each it expects success, one callback, one notification and one value equal to the one just written. If the third write also resent 1 and 2, the surplus would show up as extra callbacks, extra notifications or extra entries in Data, and each of those has its own assertion. At the end the device's count has to be 50, which confirms that the writes really reached the tree.

I keep every value in the run different from the one before, and start at 1 because the count begins at 0. Whether writing an unchanged value ought to publish is a separate question, and this test should not settle it by accident. Request ids start at 2 since the subscribe uses 1. I also prefer counting to timing: a stopwatch limit in a unit test depends on the machine, while the number of callbacks and values is the same everywhere and points straight at the wasted work.

The new test repeats the setup of the other two. Pulling that into a shared helper is tempting, but it would rework the body of both existing tests for a reason unrelated to publish cost, so I leave it. Sharing one device across tests to save construction is worse, because the failed-write test relies on the count still being 0. The opening comment of the file describes the tests one by one, so it needs a sentence on the third.

The stricter expectations rest on behaviour that lives in the servers, and that still has to be checked by running the tests. I expect them to hold: the first test already demands a single notification for one write, and with one subscription to one object there is probably no reason for a second entry in Data. The tests also read their results right after each request returns, so delivery is probably synchronous, and the run of writes relies on that in the same way. Should one of the new assertions fail, it would point at exactly the surplus work this is meant to expose, and the fix would belong in the server rather than in a looser test.

@@ -3,7 +3,8 @@
  * report to one Client. Each test first subscribes to Dev.Count and clears whatever the subscribe
  * itself published, so only notifications caused by the following write are counted. The first
  * test writes 42, reads it back and expects exactly one notification. The second writes to a path
- * that does not exist and expects a failure with nothing published.
+ * that does not exist and expects a failure with nothing published. The third writes a run of
+ * values and expects every write to cost one callback with one value, however many came before.
  */
 using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
@@ -42,7 +43,16 @@
             public void SubscribeResponse(int requestId, CoDIAException result, int[] clientReferences, int subscriptionId) { SubscriptionId = subscriptionId; }
             public void UnsubscribeResponse(int requestId, CoDIAException result) { }
             public void PublishResponse(int requestId, CoDIAException result, PublishNotificationData[] data) { }
-            public void PublishNotification(PublishNotificationData[] data) { Published.AddRange(data); }
+            /// <summary>
+            /// Number of PublishNotification callbacks. Unlike the count of Published, it also
+            /// shows a callback that carried no items.
+            /// </summary>
+            public int PublishCalls;
+            public void PublishNotification(PublishNotificationData[] data) { PublishCalls++; Published.AddRange(data); }
+            /// <summary>
+            /// Forgets all notifications so far, both the items and the number of callbacks.
+            /// </summary>
+            public void ClearPublished() { PublishCalls = 0; Published.Clear(); }
         }
 
         [Fact]
@@ -57,7 +67,7 @@
             ((IBaseSubscriptionServer)subscriptions).SubscribeRequest(1, new[] { new DataReference(new DataObjectReferenceValue("Dev.Count"), 7) });
             // Anything the subscribe published is cleared here, so later counts see only the
             // write's effect.
-            client.Published.Clear();
+            client.ClearPublished();
 
             // Writes 42 to Dev.Count under client reference 1. The read that follows uses client
             // reference 5.
@@ -69,7 +79,9 @@
             Assert.Equal(new I32Value(42), client.Read[0].Value);
             // One write of one subscribed object gives exactly one published item, and it carries
             // the new value.
+            Assert.Equal(1, client.PublishCalls);
             Assert.Single(client.Published);
+            Assert.Single(client.Published[0].Data);
             Assert.Equal(new I32Value(42), client.Published[0].Data[0].Value);
         }
 
@@ -83,15 +95,48 @@
             SubscriptionServer subscriptions = new SubscriptionServer(device.ToplevelTreenode, null);
             subscriptions.SetClient(client);
             ((IBaseSubscriptionServer)subscriptions).SubscribeRequest(1, new[] { new DataReference(new DataObjectReferenceValue("Dev.Count"), 7) });
-            client.Published.Clear();
+            client.ClearPublished();
 
             // Dev.Missing has no data object in the tree, so the write has nothing to apply to.
             access.WriteDataObjectsRequest(2, new[] { new WriteRequestData(new DataObjectReferenceValue("Dev.Missing"), 1, new I32Value(42)) });
 
             Assert.False(client.WriteResult.IsSuccess());
             Assert.Empty(client.Published);
+            // An empty notification would still cost a callback, so not even that may arrive.
+            Assert.Equal(0, client.PublishCalls);
             // Count keeps its initial 0, so the failed write left the tree unchanged.
             Assert.Equal(0, device.Count.Value);
         }
+
+        [Fact]
+        public void EveryWriteOfARunPublishesOnlyItsOwnValue()
+        {
+            TestDevice device = TestDevice.Create("Dev");
+            Client client = new Client();
+            IDataAccessServer access = new DataAccessServer(null, device.ToplevelTreenode, true, null);
+            ((DataAccessServer)access).SetClient(client);
+            SubscriptionServer subscriptions = new SubscriptionServer(device.ToplevelTreenode, null);
+            subscriptions.SetClient(client);
+            ((IBaseSubscriptionServer)subscriptions).SubscribeRequest(1, new[] { new DataReference(new DataObjectReferenceValue("Dev.Count"), 7) });
+
+            // Starts at 1 because Count is initially 0, so every write changes the value.
+            for (int value = 1; value <= 50; value++)
+            {
+                client.ClearPublished();
+
+                // Request id 1 is taken by the subscribe.
+                access.WriteDataObjectsRequest(value + 1, new[] { new WriteRequestData(new DataObjectReferenceValue("Dev.Count"), 1, new I32Value(value)) });
+
+                Assert.True(client.WriteResult.IsSuccess());
+                // Earlier values must not be sent again, neither in callbacks of their own nor
+                // alongside the new value.
+                Assert.Equal(1, client.PublishCalls);
+                Assert.Single(client.Published);
+                Assert.Single(client.Published[0].Data);
+                Assert.Equal(new I32Value(value), client.Published[0].Data[0].Value);
+            }
+
+            Assert.Equal(50, device.Count.Value);
+        }
     }
 }
